The game tests only check a few landing spots (treble 20, double 20, single 1) and the main path of a turn. Several rules of a match are never checked: what a single, double or treble of another segment is worth, how the turn total builds dart by dart, and whether a missed dart still uses up one of the three. Also unchecked: what happens after a bust, and whether the player's clicks are ignored during the computer's turn. The suite should pin these down so changes to scoring or turn flow cannot quietly break a match.

The test class drives the game through `Host.Command` and reads two lines back: the screen, with each sprite as name@x,y, and the sounds of that command. `Board` joins the digits of one side's score, so "p" is the player's remaining score, "c" the computer's and "t" the turn total. `Throw` clicks a point, locks both aim bars at once with two clicks at 0 0 and waits 0.6 seconds, so the dart lands on the point clicked. `Turn` throws three darts and waits 7 seconds through the computer's reply.

With those helpers the existing cases cover starting a match from the menu and the drift of the horizontal bar (a treble 5, "015"). They also cover one miss, the pass of the turn, the computer's aiming from 301 and 121, three bust shapes, a win and a loss. What they leave open is what the match rules do between those points. Only three segments are ever scored, and the turn total is read once, after a single dart. A miss is only followed by a fresh throw on the same turn, never by a full turn, so nobody checks that it uses up a dart. A bust is checked for its sound and its restored score, but not for what comes next.

First I add a theory over the rings. From 301, `S1` leaves "300" with turn total "001", `D20` leaves "261" with "040", and `T20` leaves "241" with "060". `D11` is a double 11, and `Throw` locks the bars at once, so it lands on the point: 22, leaving "279" with "022". The last case tests a second segment and a second double, so a mistake that only shows on one number gets caught. The computer's board must still read "301", because the player's dart only touches the player's side.

Second, the turn total has to add up rather than show the last dart. After `T20` it reads "060". After a following `D20` it reads "100" and the player has "201" left. I stop before the third dart, because that dart ends the turn, and what the total shows once the turn passes is not something the current tests settle. The same case also checks that a landed dart stays where it hit. `p1Darts[0]` is no longer at `p1d1s`, and the unthrown `p1Darts[2]` still sits at `p1d3s`. The existing pass test shows darts return to those start points after the turn, so comparing against them is meaningful.

Third comes the miss. The off-board test gets its miss by clicking `D11`, waiting 0.5 so the horizontal bar runs to its end left of the target, locking, and waiting 1.6 for the dart to fall. Plain `Throw(D11)` is no miss at all; it is the double 11 above. So I put that sequence in one helper, `Miss`, next to `Throw`, and use it in the off-board test too. Its assertions stay the same, and only the five repeated commands become one call. With the helper, a miss followed by two `T20` throws must end the turn with "sound: dartHit dartsOk" and leave "181". After the computer's 7 seconds, another `T20` leaves "121". If a miss did not count, the second `T20` would not end the turn, and this case would show it.

Fourth, input during the computer's turn. After three `T20` and one more second, clicking `T20` must not bring up "hBar", and the player's board must still read "121". After the remaining 6 seconds, a normal `Throw(T20)` gives "061". That is the same total the pass test reaches, so a stray click has not left a half-started throw behind. I deliberately do not send the two locking clicks during the computer's turn. A plain point click is what a user would do by accident, and it keeps the case about aiming only.

Fifth, the bust theory gets two more shapes, both from 121. `D20, T20, T20` goes 81, 21, then below zero. `S1, T20, T20` goes 120, 60, then exactly 0 on a treble, which must bust because the finish is not a double. The existing `T20, S1, T20` row already reaches 0 on a treble, but only after a single; the new row makes sure the check does not depend on the order of the darts. Both rows need nothing new: the theory already takes `params string[]` and expects "sound: dartHit dartsError" and "121".

Sixth, what follows a bust. After `Turn(T20, T20, T20)` the computer has taken its first turn and stands at 121. Two `T20` throws bust the player. One second later the player's first dart must be back at `p1d1s`, as in the normal pass. Six seconds after that the computer has thrown its second turn and reads "020", the value the aiming test gives after two computer turns. Then `Throw(T20)` from the restored 121 leaves "061". This shows that a bust hands the turn over like a normal end, and that the next turn starts from the score the bust restored.

Seventh, the win case reads only the player's board. The computer has thrown two turns by then, from 301 to 121 to 20, and the win picture must not have changed its side, so I add "020" for "c".

Last, `GetScoreNumber` has four rows. The row for 1000 giving "000" shows it keeps only three digits. I add 0 as "000", 60 as "060", 100 as "100" and 999 as "999". These catch a zero tens digit next to a non-zero hundreds digit, and the upper edge.

I leave the `GetField` fact alone. It writes into `cpuCods[3]`, and writing into other rows of what is probably shared state could change where the computer aims in later cases. The same worry is why every new case goes through `Start301` and the public commands.

The commands use only what the class already calls, besides the new `Miss`: `Send`, `Board`, `Start301`, `Throw`, `Turn`, the segment constants, and the `p1Darts`, `p1d1s`, `p1d3s` members the existing cases read. No new import is needed. Each case builds its own `game` through the field initialiser, as the others do, and the class comment still holds.

@@ -37,6 +37,16 @@
 		Send("wait 0.6");
 	}
 
+	// Throws a dart of the player's at double 11 with the horizontal bar run to its end, off the board, and waits for
+	// it to fall.
+	void Miss() {
+		Send("click " + D11);
+		Send("wait 0.5");
+		Send("click 0 0");
+		Send("click 0 0");
+		Send("wait 1.6");
+	}
+
 	// Throws the player's three darts and waits through the computer's turn.
 	void Turn(params string[] points) {
 		foreach(var p in points) Throw(p);
@@ -76,19 +86,55 @@
 		Assert.Equal("015", Board("t"));
 	}
 
+	[Theory]
+	[InlineData(S1, "300", "001")]
+	[InlineData(D20, "261", "040")]
+	[InlineData(T20, "241", "060")]
+	[InlineData(D11, "279", "022")]
+	public void EachRingScoresItsSegmentTimesItsMultiple(string point, string left, string total) {
+		Start301();
+		Throw(point);
+		Assert.Equal("sound: dartHit", sound);
+		Assert.Equal(left, Board("p"));
+		Assert.Equal(total, Board("t"));
+		Assert.Equal("301", Board("c"));
+	}
+
+	[Fact]
+	public void TurnTotalAddsUpTheDartsOfTheTurn() {
+		Start301();
+		Throw(T20);
+		Assert.Equal("060", Board("t"));
+		Throw(D20);
+		Assert.Equal("100", Board("t"));
+		Assert.Equal("201", Board("p"));
+		// The darts thrown stay where they hit; the one not yet thrown waits at its start.
+		Assert.NotEqual(g.p1d1s.position, g.p1Darts[0].transform.position);
+		Assert.Equal(g.p1d3s.position, g.p1Darts[2].transform.position);
+	}
+
 	[Fact]
 	public void DartOffTheBoardScoresNothingAndFalls() {
 		Start301();
-		Send("click " + D11);
-		Send("wait 0.5");
-		Send("click 0 0");
-		Send("click 0 0");
-		Send("wait 1.6");
+		Miss();
 		Assert.Equal("sound: dartHit", sound);
 		Assert.Equal("301", Board("p"));
 		Assert.True(g.p1Darts[0].transform.position.y < -2.4f);
 		Throw(T20);
 		Assert.Equal("241", Board("p"));
+	}
+
+	[Fact]
+	public void MissUsesUpADartOfTheTurn() {
+		Start301();
+		Miss();
+		Throw(T20);
+		Throw(T20);
+		Assert.Equal("sound: dartHit dartsOk", sound);
+		Assert.Equal("181", Board("p"));
+		Send("wait 7");
+		Throw(T20);
+		Assert.Equal("121", Board("p"));
 	}
 
 	[Fact]
@@ -109,6 +155,21 @@
 	}
 
 	[Fact]
+	public void PlayerCannotAimDuringTheComputersTurn() {
+		Start301();
+		Throw(T20);
+		Throw(T20);
+		Throw(T20);
+		Send("wait 1");
+		Send("click " + T20);
+		Assert.DoesNotContain("hBar", screen);
+		Assert.Equal("121", Board("p"));
+		Send("wait 6");
+		Throw(T20);
+		Assert.Equal("061", Board("p"));
+	}
+
+	[Fact]
 	public void ComputerAimsByItsRemainingScore() {
 		Start301();
 		// From 301 treble 20 three times; from 121 treble 20, double 20 at 61, single 1 at 21.
@@ -122,6 +183,8 @@
 	[InlineData(T20, T20)]
 	[InlineData(T20, D20, T20)]
 	[InlineData(T20, S1, T20)]
+	[InlineData(D20, T20, T20)]
+	[InlineData(S1, T20, T20)]
 	public void BustEndsTheTurnAndRestoresItsStart(params string[] darts) {
 		Start301();
 		Turn(T20, T20, T20);
@@ -129,6 +192,20 @@
 		foreach(var p in darts) Throw(p);
 		Assert.Equal("sound: dartHit dartsError", sound);
 		Assert.Equal("121", Board("p"));
+	}
+
+	[Fact]
+	public void AfterABustTheComputerPlaysAndThePlayerStartsFromTheRestoredScore() {
+		Start301();
+		Turn(T20, T20, T20);
+		Throw(T20);
+		Throw(T20);
+		Send("wait 1");
+		Assert.Equal(g.p1d1s.position, g.p1Darts[0].transform.position);
+		Send("wait 6");
+		Assert.Equal("020", Board("c"));
+		Throw(T20);
+		Assert.Equal("061", Board("p"));
 	}
 
 	[Fact]
@@ -140,6 +217,7 @@
 		Assert.Equal("sound: dartHit winSound", sound);
 		Assert.Contains("win@193,173 mainmenu@247,500", screen);
 		Assert.Equal("000", Board("p"));
+		Assert.Equal("020", Board("c"));
 	}
 
 	[Fact]
@@ -162,9 +240,13 @@
 	}
 
 	[Theory]
+	[InlineData(0, "000")]
 	[InlineData(7, "007")]
+	[InlineData(60, "060")]
+	[InlineData(100, "100")]
 	[InlineData(57, "057")]
 	[InlineData(501, "501")]
+	[InlineData(999, "999")]
 	[InlineData(1000, "000")]
 	public void GetScoreNumberGivesHundredsTensAndOnes(int score, string digits) {
 		Assert.Equal(digits, string.Concat(new[] { 1, 2, 3 }.Select(n => g.GetScoreNumber(score, n))));
